The confirmation dialog draws its message into one fixed rect, so a message that needs more height than that rect has cannot be read in full. The player is then asked to choose between two buttons without having seen the whole question.

A message that is too tall should be scrollable in place, by mouse wheel, by a scrollbar and by dragging the text, which touch screens need. Each newly opened dialog and each new text should start at the top. Messages that already fit must look as they do now, and existing callers must work unchanged.

The message is drawn by a single GUI.Label call in ConfirmWindow, which takes messageARRect.GetRectAR(), the message string and subtitleStyle. Nothing there asks how much room the text needs. The rect comes from the layout and the string from the caller through setMessage, so the two can disagree freely. When the text is taller, the label either cuts it at the rect's edge or lets it run past, depending on the clipping set on the style. Neither is readable, and there is no way for the player to reach the rest.

This matters more here than in a plain notice, because the dialog exists to get a decision. The manager accepts any title and message for a confirmation, so a long text, a translation that runs longer, or a small screen is enough to trigger it. I want the dialog to cope by itself instead of making every caller count lines.

The first question is whether to grow the rect or to scroll inside it. Growing looks attractive for two extra lines, but the title rect, the divider rect and two sets of button rects are all placed independently under the dialog rect. Moving the message edge would mean shifting the others as well, and a long enough text would still run out of screen. Shrinking the font has the same limit and makes the text harder to read. Scrolling inside the existing message rect leaves the layout alone and works for any length.

The second question is when to scroll. I measure the message with subtitleStyle.CalcHeight at the full width of the rect and compare it with the rect's height. If the measured height is less than or equal to it, I make the same GUI.Label call with the same rect, string and style as today. That keeps short messages as they look now, with no scrollbar and no narrower wrapping. An empty or null message counts as height zero and takes the same route, so I never hand a null text to the measuring call.

When the text is too tall, the scrollbar takes some width, and that changes the wrapping. So I measure a second time at the width that remains after the bar's fixedWidth and left margin. Using the first height would be wrong, because narrower text usually wraps into more lines and the last ones would again be out of reach. That is the same amount of width the scroll view itself gives to its vertical bar, so a horizontal bar should not appear.

Take a message rect of 300 by 120 pixels and a bar that takes 16 in all. Suppose the text measures 240 high at width 300 and 260 high at width 284. Today the label gets the 300 by 120 rect and roughly the second half of the text has no place in it. With the new code the first measurement, 240, is more than 120, so the text is laid out at 284 by 260 and can move by 260 minus 120, which is 140 pixels. At an offset of 140 its bottom edge meets the bottom of the rect.

With the same rect and a text that measures 40 high, the comparison is 40 against 120, and the label call is the one made today. A text of exactly 120 also stays a plain label, since the comparison includes equality. Both belong in a test, because the boundary is where an unwanted bar would first show up.

GUI.BeginScrollView already brings the wheel and the scrollbar, so I build on it instead of keeping my own clip group and thumb. It does not move when the content itself is dragged, though, and on a phone a thin bar is a poor target. I therefore handle a drag on the text area with a control id of its own. A press with the main button inside the area takes GUIUtility.hotControl, each drag event subtracts delta.y from the offset, and the release gives the control back. In the example, dragging 50 pixels upward from the top gives a delta of minus 50 and an offset of 50. Dragging downward from the top stays at 0, because the value is clamped between 0 and 140.

Holding hotControl has a cost: if the drag never sees its mouse-up, the id stays claimed and other controls may stop reacting. That can happen when code closes the dialog in mid-drag, or when a new text that fits replaces the long one while the finger is down. So the method that returns the offset to zero also gives up the control, but only if it is still the one this dialog took. I call it from setActive for both opening and closing, and again whenever the message is drawn as a plain label. The last case also covers a rect that grows in mid-drag, for example after the screen is rotated.

Resetting the offset follows from reuse. The same component serves one confirmation after another, and without a reset the second long question would open halfway down. The manager calls setActive(true) first and setMessage afterwards, so activation alone covers the usual path. A caller may also replace the text while the dialog is open, so setMessage resets too, but only when the string differs. Resetting unconditionally would pin the text to the top for any code that sets the same message on every frame.

The bar should look like part of the dialog, so Init keeps the DialogManager skin next to the styles it already looks up there. Handing BeginScrollView a single scrollbar style would not be enough, since the thumb is found through the active GUI.skin. I therefore set GUI.skin to the dialog skin only around the scroll view and put the previous one back afterwards. The two buttons come later in the same window and probably rely on the active skin, so leaving mine in place could change their look.

The drag id is requested on every pass, before the code decides between label and scroll view. Immediate-mode controls are matched between layout, input and repaint by the order and hint of their ids, so asking for it in only one branch would be fragile. The drag is handled before BeginScrollView, while mouse positions are still relative to the dialog group, which is the space messageARRect is already used in. The drag area leaves out the bar's width, so a press on the scrollbar still reaches the scrollbar.

Nothing changes in the public surface. The setters keep their signatures, the listener is still cleared in setActive after everything else, and the order of title, message and buttons is the same. HintConfirmDialog draws its own window contents, including its own message label, so it keeps its present look and gains no scrolling. That is a separate decision. One thing to check is the Subtitle style in the skin asset: a fixed height set there would make CalcHeight report that height for any text, and without word wrap a long line would still run out sideways.

A test should pin down a few things: a short and an exactly fitting message leave the offset at zero, a long one can be moved to its last line and no further, and a drag past either end stops at the limit. It should also confirm that opening the dialog again or setting a different text returns to the top while setting the same text does not, and that closing during a drag leaves hotControl at zero. The wheel and the look of the bar are best checked by hand in the editor, once with side-by-side and once with stacked buttons.

@@ -4,6 +4,9 @@
  * each GUI pass, Draw opens a window over the overlay rect, and ConfirmWindow draws the title, the
  * message and both buttons inside it. Pressing either button raises onReponse, with true for the
  * first button and false for the second, and then deactivates the dialog.
+ *
+ * A message that is taller than its rect is drawn in a scroll view, which moves with the mouse
+ * wheel, with its scrollbar and by dragging the text. A message that fits is a plain label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,16 @@
 	
 	private bool stackButtons;
 	
+	// Hint that keeps the control id of the message drag apart from the ids of other controls.
+	private static readonly int messageDragHint = "ConfirmDialogMessage".GetHashCode();
+	
+	// How far the message is scrolled, in pixels; zero shows its top.
+	private Vector2 messageScroll = Vector2.zero;
+	// The control id that holds the mouse while the message is dragged, or zero without a drag.
+	private int messageDragId = 0;
+	// The skin that supplies the scrollbar of a long message.
+	private GUISkin scrollSkin;
+	
 	/// <summary>
 	/// The fixed value is passed to GUI.Window as the window id.
 	/// </summary>
@@ -58,7 +71,8 @@
 	
 	/// <summary>
 	/// The listener is cleared on activation as well as on deactivation, so callers must subscribe
-	/// to onReponse after calling setActive(true), or their handler is dropped.
+	/// to onReponse after calling setActive(true), or their handler is dropped. The message is
+	/// scrolled back to its top in both cases.
 	/// </summary>
 	public void setActive(bool active)
 	{
@@ -67,6 +81,8 @@
 		{
 			Init();
 		}
+		// Needed on deactivation too, because a closed dialog gets no mouse-up to end a drag.
+		ResetMessageScroll();
 		//clear the listener
 		onReponse = null;
 		
@@ -97,8 +113,16 @@
 		return message;
 	}
 	
+	/// <summary>
+	/// A different text starts at its top. Setting the same text again keeps the scroll position,
+	/// so a caller may do that on every frame.
+	/// </summary>
 	public void setMessage(string message)
 	{
+		if(this.message != message)
+		{
+			ResetMessageScroll();
+		}
 		this.message = message;
 	}
 	
@@ -138,6 +162,7 @@
 	/// <summary>
 	/// Parents the dialog rect to the overlay and every content rect to the dialog rect, then looks
 	/// up the styles by name in the DialogManager skin; this runs again on every activation.
+	/// The skin itself is kept for the scrollbar of a long message.
 	/// </summary>
 	protected virtual void Init()
 	{
@@ -151,6 +176,7 @@
 		okButtonStackedARRect.parent = dialogARRect;
 		cancelButtonStackedARRect.parent = dialogARRect;
 		
+		scrollSkin = DialogManager.Instance.dialogSkin;
 		overlayStyle = DialogManager.Instance.dialogSkin.FindStyle("Overlay");
 		dialogStyle = DialogManager.Instance.dialogSkin.FindStyle("Dialog");
 		titleStyle = DialogManager.Instance.dialogSkin.FindStyle("Title");
@@ -170,8 +196,8 @@
 		
 		//title
 		GUI.Label(titleRect.GetRectAR(), title, titleStyle);
-		//message
-		GUI.Label(messageARRect.GetRectAR(), message, subtitleStyle);
+		//message, scrollable when it is taller than its rect
+		DrawMessage();
 		
 		// When stackButtons is set, the stacked rect replaces the side-by-side rect, and the same
 		// choice is made again for the second button.
@@ -203,6 +229,108 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Draws the message as a plain label while it fits its rect, and in a scroll view of the
+	/// same size when it is taller.
+	/// </summary>
+	private void DrawMessage()
+	{
+		Rect viewRect = messageARRect.GetRectAR();
+		// The id is requested on every pass, whichever way the message is drawn, so that it
+		// stays the same between the layout, input and repaint events.
+		int dragId = GUIUtility.GetControlID(messageDragHint, FocusType.Passive, viewRect);
+		
+		if(MeasureMessage(viewRect.width) <= viewRect.height)
+		{
+			ResetMessageScroll();
+			GUI.Label(viewRect, message, subtitleStyle);
+			return;
+		}
+		
+		// The scrollbar takes some of the width, so the text wraps again and is measured again.
+		GUIStyle barStyle = scrollSkin.verticalScrollbar;
+		float textWidth = viewRect.width - (barStyle.fixedWidth + barStyle.margin.left);
+		float textHeight = MeasureMessage(textWidth);
+		float maxScroll = Mathf.Max(0f, textHeight - viewRect.height);
+		Rect textRect = new Rect(0f, 0f, textWidth, textHeight);
+		Rect dragRect = new Rect(viewRect.x, viewRect.y, textWidth, viewRect.height);
+		
+		// The rect may have changed size since the last pass.
+		messageScroll.y = Mathf.Clamp(messageScroll.y, 0f, maxScroll);
+		HandleMessageDrag(dragId, dragRect, maxScroll);
+		
+		// The scrollbar thumb is looked up in the active skin, which is put back afterwards for
+		// the controls that follow.
+		GUISkin previousSkin = GUI.skin;
+		GUI.skin = scrollSkin;
+		messageScroll = GUI.BeginScrollView(viewRect, messageScroll, textRect);
+		GUI.Label(textRect, message, subtitleStyle);
+		GUI.EndScrollView();
+		GUI.skin = previousSkin;
+	}
+	
+	/// <summary>
+	/// Returns the height the message needs when it is wrapped to the given width.
+	/// </summary>
+	private float MeasureMessage(float width)
+	{
+		if(string.IsNullOrEmpty(message))
+		{
+			return 0f;
+		}
+		return subtitleStyle.CalcHeight(new GUIContent(message), width);
+	}
+	
+	/// <summary>
+	/// Moves the message with the pointer from a press inside dragRect until the release, even
+	/// when the pointer leaves the rect in between.
+	/// </summary>
+	private void HandleMessageDrag(int dragId, Rect dragRect, float maxScroll)
+	{
+		Event current = Event.current;
+		switch(current.GetTypeForControl(dragId))
+		{
+			case EventType.MouseDown:
+				if(current.button == 0 && GUIUtility.hotControl == 0 && dragRect.Contains(current.mousePosition))
+				{
+					GUIUtility.hotControl = dragId;
+					messageDragId = dragId;
+					current.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl == dragId)
+				{
+					messageScroll.y = Mathf.Clamp(messageScroll.y - current.delta.y, 0f, maxScroll);
+					current.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl == dragId)
+				{
+					ReleaseMessageDrag();
+					current.Use();
+				}
+				break;
+		}
+	}
+	
+	private void ResetMessageScroll()
+	{
+		messageScroll = Vector2.zero;
+		ReleaseMessageDrag();
+	}
+	
+	// Gives the mouse back only if this dialog still holds it.
+	private void ReleaseMessageDrag()
+	{
+		if(messageDragId != 0 && GUIUtility.hotControl == messageDragId)
+		{
+			GUIUtility.hotControl = 0;
+		}
+		messageDragId = 0;
+	}
+	
 	protected void ExecuteOnResponse(bool button)
 	{
 		if(onReponse != null)
